The menu walk in MenuTest does not keep its items apart. A screen left open while the menu is still shown stays open, so the next item can be credited with it or blamed for it. A greyed item that opens a screen beside the menu passes unnoticed. If restoring the menu throws, the walk stops and every failure collected so far is lost. Each item should be judged only on what it opened itself, leftover screens should be reported under the item that left them, and a failed clean-up should be one more line in the report.

The walk is meant to gather every failure and report them together, and that only works if each item starts from a clean menu. The clean-up after an item is conditional on `!menuban()`. When the expected menu is shown, nothing is closed, even if a screen is still visible next to it. The present code treats "the menu is visible" as if it meant "only the menu is visible", and `Kepernyo()` shows that those are separate questions, because it looks for visible screens among the MDI children without asking about the menu at all.

The consequence lands on the following item. `kepernyo` keeps the first screen found, and `Kepernyo()` returns the first visible screen whoever opened it. A leftover from the previous item therefore satisfies the wait for `kepernyo != null`. If that leftover has a back button, the timer probably presses it, the menu is there, and the item passes without having opened anything. If it has none, the item inherits a complaint about a screen that is not its own.

Take a greyed item C that wrongly opens a screen X beside the menu, followed by an enabled item B that opens nothing. Under the present lines C only meets the `!menuban()` check, which is false, so nothing is recorded and X stays open. B then finds X, X goes away, and B passes too, so two faults give an empty report. With the new lines C is recorded as "a tiltott pont képernyőt nyitott: X", X is closed before B starts, and B gets "nem nyílt meg képernyő", which is the truth.

For enabled items I add one more branch at the end of the chain. Once the menu is back, the item still has to reach a state where `Kepernyo()` is null, and it gets the same limit of 10 that the menu wait uses. A wait is better than an immediate check, because a screen may bring the menu forward slightly before it closes itself, and that order should not count as a fault. The earlier branches keep their order and texts, so an item that never returns to the menu is still reported with the present wording and does not also get the leftover message from this chain.

The shared calendar needs care, since it legitimately ends in another menu. Its exception stays in the existing condition, and the new branch comes after it. The calendar is therefore only asked to leave no screen open, not to show the expected first node. `menuban()` is still false for it afterwards, so the clean-up rebuilds the menu for it just as it does now.

The clean-up itself is the second weakness. It calls `Close` on screens and invokes a private method by reflection, and it runs after the item's own catch, so an exception there probably leaves the walk altogether and takes the collected list with it. I move it into `Takarit`, which has its own catch and turns the exception into a line for that item. Reflection wraps whatever the menu method throws, so the line uses `GetBaseException()`; otherwise it would only name the wrapper.

`Takarit` keeps the two situations apart. If the menu is missing, it closes every `OsForm` except the menu and rebuilds, as today. If the menu is shown, it closes only what `Kepernyok()` returns, so chart and client-selector windows beside a healthy menu are left alone as they are now. Closing a screen might itself hide or replace the menu, so `menuban()` is asked again and the rebuild runs if needed. I considered always closing everything and rebuilding after each item, but that would put the rebuild into every healthy step.

After that it waits for the menu to be shown with no screen open, and records a failure if that does not happen. Without this line a rebuild that silently does nothing would show up only as a string of confusing failures in later items. The walk continues even then, because later items may still tell us something.

The item's name has a similar dependence on earlier items. `p.FullPath` is read at the start of each turn, from a node collected before the walk began, and `FullPath` throws when its node no longer belongs to a tree. Whether a rebuild detaches the old nodes depends on the menu code, which still has to be checked, but the names can simply be taken while all nodes are certainly in place. Text, tag and colour are still read from the node itself, since those do not need the tree.

What the test should pin down is that an item passes only if it opened a screen, came back to the menu and left nothing behind, and that a greyed item opened nothing. Dialogs are still collected before the clean-up, so any dialog raised by closing a leftover is not charged to the item, and the `Clear()` at the next item drops it as now. Splitting `Kepernyo()` into a list and its first element keeps the same filter and order.

@@ -3,8 +3,10 @@
  * menu call a click makes. A timer then closes the screen with its back button, and the test
  * checks that the menu comes back. Failures are collected as text and reported together in one
  * assertion, so one broken item does not hide the rest. Items in kihagyott are skipped, and greyed
- * items must leave the menu in place. After any item that does not end in the menu, open screens
- * are closed and the menu is rebuilt through the private FoForm method whose name is passed in.
+ * items must leave the menu in place and open nothing. After every item the screens it left open
+ * are closed, and if the menu is not shown it is rebuilt through the private FoForm method whose
+ * name is passed in, so each item is judged only on what it opened itself. A clean-up that fails
+ * is one more line in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,12 @@
             // call itself for child nodes.
             gyujt = n => { foreach (TreeNode t in n) { if (t.Nodes.Count == 0) pontok.Add(t); else gyujt(t.Nodes); } };
             gyujt(Program.foForm.menuForm.menuTreeView.Nodes);
+            // The paths are read while every node is still in the tree: FullPath throws for a node
+            // that a rebuilt menu has dropped.
+            Dictionary<TreeNode, string> utvonalak = pontok.ToDictionary(p => p, p => p.FullPath);
             foreach (TreeNode p in pontok.Where(p => !kihagyott.ContainsKey(p.Text)))
             {
-                string nev = p.FullPath;
+                string nev = utvonalak[p];
                 Alap.Parbeszedek.Clear();
                 // kepernyo keeps the first screen found, and utolso the last one handled, so
                 // repeated ticks do not press the same screen's button twice.
@@ -91,6 +96,7 @@
                         // which it must still be shown.
                         Alap.Var(() => false, 1);
                         if (!menuban()) hibak.Add(nev + ": a tiltott pont elhagyta a menüt");
+                        else if (Kepernyo() != null) hibak.Add(nev + ": a tiltott pont képernyőt nyitott: " + KepernyoNevek());
                         continue;
                     }
                     // The timer is given time to find a screen; if none appears, the item is
@@ -100,6 +106,9 @@
                     else if (hiany != null) hibak.Add(nev + ": " + hiany);
                     // the shared calendar is the calendar of the shared company "1000": it returns to that company's menu
                     else if (!Alap.Var(menuban, 10) && !(p.Text == "Közös naptár" && Program.foForm.menuForm != null && Program.foForm.menuForm.Visible)) hibak.Add(nev + ": " + kepernyo.GetType().Name + " után nem tért vissza a menü");
+                    // The menu may come forward just before the screen closes, so the screen is
+                    // given time to go.
+                    else if (!Alap.Var(() => Kepernyo() == null, 10)) hibak.Add(nev + ": a menü mellett nyitva maradt: " + KepernyoNevek());
                 }
                 catch (Exception ex)
                 {
@@ -113,21 +122,49 @@
                     // next screen.
                     t.Dispose();
                     if (Alap.Parbeszedek.Count > 0) hibak.Add(nev + ": párbeszéd " + string.Join(" | ", Alap.Parbeszedek));
-                    if (!menuban())
-                    {
-                        foreach (OsForm f in Program.foForm.MdiChildren.OfType<OsForm>().Where(f => !(f is MenuForm)).ToList()) f.Close();
-                        // The named private method rebuilds the menu after stray screens are
-                        // closed, so the next item starts from the menu.
-                        typeof(FoForm).GetMethod(menuVissza, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Program.foForm, null);
-                    }
+                    Takarit(nev, menuban, menuVissza, hibak);
                 }
+            }
+        }
+
+        /// <summary>A következő pont tiszta menüből indul; a takarítás hibája is a pont hibája.</summary>
+        static void Takarit(string nev, Func<bool> menuban, string menuVissza, List<string> hibak)
+        {
+            try
+            {
+                bool menubanVolt = menuban();
+                // Beside a shown menu only the screens are closed: the next item's timer would take
+                // them for its own. Without the menu everything else is closed.
+                List<OsForm> nyitva = menubanVolt ? Kepernyok() : Program.foForm.MdiChildren.OfType<OsForm>().Where(f => !(f is MenuForm)).ToList();
+                foreach (OsForm f in nyitva) f.Close();
+                // The named private method rebuilds the menu after stray screens are closed, so
+                // the next item starts from the menu.
+                if (!menubanVolt || !menuban())
+                    typeof(FoForm).GetMethod(menuVissza, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Program.foForm, null);
+                if (!Alap.Var(() => menuban() && Kepernyo() == null))
+                    hibak.Add(nev + ": a takarítás nem állította helyre a menüt, nyitva: " + KepernyoNevek());
+            }
+            catch (Exception ex)
+            {
+                // Thrown further, it would end the walk and lose the failures collected so far.
+                hibak.Add(nev + ": takarítás közben " + ex.GetBaseException().GetType().Name + " " + ex.GetBaseException().Message);
             }
         }
 
         static OsForm Kepernyo()
         {
+            return Kepernyok().FirstOrDefault();
+        }
+
+        static string KepernyoNevek()
+        {
+            return string.Join(",", Kepernyok().Select(f => f.GetType().Name));
+        }
+
+        static List<OsForm> Kepernyok()
+        {
             // Menu, chart and client-selector windows are not treated as screens to close.
-            return Program.foForm.MdiChildren.OfType<OsForm>().FirstOrDefault(f => f.Visible && !(f is MenuForm) && !(f is GrafikonForm) && !(f is UgyfelKivalasztForm));
+            return Program.foForm.MdiChildren.OfType<OsForm>().Where(f => f.Visible && !(f is MenuForm) && !(f is GrafikonForm) && !(f is UgyfelKivalasztForm)).ToList();
         }
     }
 }
